The SDR date filter test has a gap. It sends one invoice dated today and one dated 30 days back, with today as the whole range. A filter that ignores the end date, or always uses today, would still pass.

The test should also cover ranges that start and end in the past. Invoices on the first and last day should be sent, and those a day outside should not. In both SDR tests, the lines checked must come from that test's own send, not from a file an earlier test left behind. Existing checks must stay.

The two SDR tests follow the same pattern. They store invoices, open the screen, type the user and password, click simpleButton1 and wait for the report line that begins with "Sdr Aktarım Tamamlandı". They then read sdr.sdrkul.faturadetaylari.xml from the data folder. The first test compares the fields of the single line, and the second compares the BELGE_NO values.

The filter test stores two invoices, SF-1 dated today and SF-0 dated 30 days back. It sets both dateEditBaslangic and dateEditBitis to today and expects only SF-1. The only invoice that has to be left out is therefore older than the start of the range. No invoice is dated after the end, so the end date is never what excludes a line.

A concrete fault shows the gap. Suppose the screen compares only with the start date. With the present data, SF-1 passes that comparison and SF-0 fails it, so the service gets SF-1 and the test is green. A screen that ignores both typed dates and always uses today gives the same result. Both are plausible mistakes in a filter, and this test notices neither of them.

The second weakness is the file itself. Both tests log in as sdrkul, so they read the same path in a folder that lasts longer than one test. If one test leaves a line for SF-1 and the next send reports completion without the service storing anything, the old file is still there. Its line has SF-1, M1, 120.01 and 4, provided it came from the same invoice data, and those are exactly the values the first test asserts.

For the filter I want invoices on and next to both limits of a range that lies wholly in the past. I store six invoices, dated 0, 4, 5, 10, 11 and 30 days back, and name each one after its age, so a failure message explains itself. For the range from 10 to 5 days back, SF-10 and SF-5 lie on the limits, while SF-11 and SF-4 lie one day outside.

The same data can serve several ranges, so the test becomes a theory with the range and the expected numbers as arguments. The range 0 to 0 keeps the present case: today's invoice goes, and the one from 30 days back does not. The range 10 to 5 expects SF-10 and SF-5. The range 30 to 0 expects all six, which catches a filter that handles only a single day or drops lines from a wide range.

With the start-only fault from before, the range 10 to 5 makes the service receive SF-0, SF-4, SF-5 and SF-10. The expected list is SF-10 and SF-5, so the test fails and the two extra numbers point to the end date. A screen that always uses today would send only SF-0 for that range, and that fails too.

Treating both limits as part of the range is not a new demand on the screen. The present test already uses today as both start and end and expects today's invoice, so each limit has to be inclusive for an invoice dated at midnight. All my invoices come from DateTime.Today.AddDays, so they have no time of day either. What happens to an invoice with a time on the last day is a separate question, and I leave it open rather than guess the answer.

For the leftover file, I delete it just before the click. Writing under a different user name in each test would also work, but the account line, the form fields and the file name would all have to vary together, and a theory would need a name for each case. Deleting one known file is simpler. File.Delete does not throw when the file is missing, so the first SDR test to run needs no special handling.

I also considered emptying the whole data folder before every test. That would reach every other service test in the class and any file the host may put there itself, which is far more than this problem needs. The deletion stays limited to the one file that the SDR tests share. The service probably reads and writes its files on each call, so a missing file should look to it like a first send.

Since both tests need the deletion, the click, the wait and the read in the same order, I move that sequence into one method, SdrSatirlariniGonder. It takes the open form, the environment whose messages explain a timeout, and an optional range. Each test still opens the screen itself, so the method deals only with sending. Without a range it does not touch checkEditTarihFiltreli, so the first test runs the screen just as it does now.

The waiting logic keeps its form. The click returns while a worker does the transfer, so the method polls listBoxControlReport inside Baglamsiz and fails with the collected messages if the completion line never comes. Only then does it load the file. If the service stored nothing, XDocument.Load throws because the file is gone, and the test fails where it could previously have read old lines.

The order in which the lines reach the file is not something this test should depend on. I sort the received BELGE_NO values with StringComparer.Ordinal and write the expected arrays in that order, which is why SF-10 comes before SF-5. The comparison still covers the complete list, so a line sent twice fails as surely as one that is missing. The first test keeps Single and all four of its field comparisons.

The comment at the top of the file describes how tests use the folder, so it should mention that the SDR tests clear their user's lines before sending. Nothing else has to change. Other test classes use DisServislerTests.Servisler as a fixture, and that type keeps its name and members. The main point to check when the theory runs is that the screen accepts a range that ends before today, which a date filter should do.

@@ -4,8 +4,9 @@
  * service holds into that folder's servis-verisi: Tut writes record lists as XML, Hesap writes
  * account lines, and some tests write JSON directly. They open the screen with MenudenAc, invoke
  * its button handler through Cagir, and read back either the program's database or the files the
- * service wrote (Oku, XDocument). When the class is done, Dispose stops the processes and deletes
- * the folder.
+ * service wrote (Oku, XDocument). The folder outlives a single test, so the SDR tests, which all
+ * send as the same user, delete that user's stored lines before each send. When the class is done,
+ * Dispose stops the processes and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,37 @@
             return ortam;
         }
 
+        /// <summary>
+        /// Runs the SDR send on the open screen as the user "sdrkul" and returns the invoice lines
+        /// the service stored for that user. With a range the screen's date filter is switched on;
+        /// without one the filter stays as the screen opened it.
+        /// </summary>
+        List<XElement> SdrSatirlariniGonder(Form form, ObroTiaOrtami ortam, (DateTime Baslangic, DateTime Bitis)? aralik = null)
+        {
+            // The service writes the received lines to a file per user name. The lines an earlier
+            // test sent are removed, so what is read below can only come from this send.
+            string dosya = Path.Combine(veri, "sdr.sdrkul.faturadetaylari.xml");
+            File.Delete(dosya);
+            Alan<TextBox>(form, "Text_kuladi").Text = "sdrkul";
+            Alan<TextBox>(form, "text_sifre").Text = "sdrsifre";
+            if (aralik.HasValue)
+            {
+                Alan<CheckEdit>(form, "checkEditTarihFiltreli").Checked = true;
+                Alan<DateEdit>(form, "dateEditBaslangic").DateTime = aralik.Value.Baslangic;
+                Alan<DateEdit>(form, "dateEditBitis").DateTime = aralik.Value.Bitis;
+            }
+
+            // The click returns while a worker does the transfer, so completion is checked by
+            // waiting on the report list.
+            Cagir(form, "simpleButton1_Click", form, EventArgs.Empty);
+
+            // The worker makes its calls through Invoke; its progress still reaches the form through
+            // the context it took at the click.
+            var rapor = Alan<DevExpress.XtraEditors.ListBoxControl>(form, "listBoxControlReport");
+            Baglamsiz(() => Assert.True(Bekle(() => rapor.Items.Cast<object>().Any(i => i.ToString().StartsWith("Sdr Aktarım Tamamlandı"))), string.Join(" | ", ortam.Mesajlar)));
+            return XDocument.Load(dosya).Root.Elements().ToList();
+        }
+
         /// <summary>The README's start brings up every service it lists, each at the address it prints.</summary>
         [Fact]
         public void ReadmeBaslatmasiServisleriAdresleriyleAcar()
@@ -323,29 +355,25 @@
                     erp.SaveChanges();
                 }
                 var form = MenudenAc<ObroTia.ModulDigerEntegrasyonlar.FormSynoliaSdrEntegrasyon>("Açılım Sdr Entegrasyonu");
-                Alan<TextBox>(form, "Text_kuladi").Text = "sdrkul";
-                Alan<TextBox>(form, "text_sifre").Text = "sdrsifre";
-
-                // The click returns while a worker does the transfer, so completion is checked by
-                // waiting on the report list.
-                Cagir(form, "simpleButton1_Click", form, EventArgs.Empty);
-
-                // The worker makes its calls through Invoke; its progress still reaches the form through
-                // the context it took at the click.
-                var rapor = Alan<DevExpress.XtraEditors.ListBoxControl>(form, "listBoxControlReport");
-                Baglamsiz(() => Assert.True(Bekle(() => rapor.Items.Cast<object>().Any(i => i.ToString().StartsWith("Sdr Aktarım Tamamlandı"))), string.Join(" | ", ortam.Mesajlar)));
-                // The service writes the received lines to a file per user name. Exactly one line
-                // element is expected.
-                var satir = XDocument.Load(Path.Combine(veri, "sdr.sdrkul.faturadetaylari.xml")).Root.Elements().Single();
+
+                // The invoice has one line, so exactly one line element is expected.
+                var satir = SdrSatirlariniGonder(form, ortam).Single();
                 // All values are compared as the text the service stored, so the quantity 4 reads
                 // "4".
                 Assert.Equal(("SF-1", "M1", "120.01", "4"), (satir.Element("BELGE_NO").Value, satir.Element("STOK_KODU").Value, satir.Element("CARI_KODU").Value, satir.Element("MIKTAR").Value));
             }
         }
 
-        /// <summary>The SDR send with the date filter on: only the lines of invoices dated in the range reach the service.</summary>
-        [Fact]
-        public void SdrTarihFiltresiFaturaSatirlarinaUygulanir()
+        /// <summary>
+        /// The SDR send with the date filter on: only the lines of invoices dated in the range reach
+        /// the service, and the first and last day belong to the range. The range is given in days
+        /// before today, and the expected numbers are in ordinal order.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, new[] { "SF-0" })]
+        [InlineData(10, 5, new[] { "SF-10", "SF-5" })]
+        [InlineData(30, 0, new[] { "SF-0", "SF-10", "SF-11", "SF-30", "SF-4", "SF-5" })]
+        public void SdrTarihFiltresiFaturaSatirlarinaUygulanir(int baslangicGun, int bitisGun, string[] beklenen)
         {
             using (var ortam = Oturum())
             {
@@ -355,30 +383,24 @@
                     var cari = new Cari { Kodu = "120.01", Adi = "Alıcı Ltd.", SirketKodu = "001", Aktif = true };
                     var malzeme = new Malzeme { Kodu = "M1", Adi = "Un", SirketKodu = "001", Brm1 = "KG", Kdv = 1m, Brm2Carpan = 1m, Brm3Carpan = 1m };
                     erp.Cariler.Add(cari); erp.Malzemeler.Add(malzeme); erp.SaveChanges();
-                    // Two equal invoices that differ only in date: today and 30 days back.
-                    foreach (var (no, tarih) in new[] { ("SF-1", DateTime.Today), ("SF-0", DateTime.Today.AddDays(-30)) })
+                    // Equal invoices that differ only in date, each numbered by its age in days.
+                    // For the range of 10 to 5 days back, SF-10 and SF-5 lie on the limits, and
+                    // SF-11 and SF-4 lie one day outside them.
+                    foreach (int gun in new[] { 0, 4, 5, 10, 11, 30 })
                     {
-                        var belge = new Belgeler { No = no, CariId = cari.CariId, Tarih = tarih, Turu = 8, Durumu = 0, SirketKodu = "001", Net = 100m, GenelToplam = 101m };
+                        var belge = new Belgeler { No = "SF-" + gun, CariId = cari.CariId, Tarih = DateTime.Today.AddDays(-gun), Turu = 8, Durumu = 0, SirketKodu = "001", Net = 100m, GenelToplam = 101m };
                         erp.Belgeler.Add(belge); erp.SaveChanges();
                         erp.BelgeDetaylari.Add(new BelgeDetaylari { BelgeId = belge.BelgeId, Turu = 8, MalzemeId = malzeme.MalzemeId, Miktar = 4m, Brm = "KG", BrmCarpani = 1m, BrmFiyati = 25m, Net = 100m, KdvOran = 1m, AmbarKodu = "01", GirisCikisKodu = -1, SirketKodu = "001" });
                         erp.SaveChanges();
                     }
                 }
                 var form = MenudenAc<ObroTia.ModulDigerEntegrasyonlar.FormSynoliaSdrEntegrasyon>("Açılım Sdr Entegrasyonu");
-                Alan<TextBox>(form, "Text_kuladi").Text = "sdrkul";
-                Alan<TextBox>(form, "text_sifre").Text = "sdrsifre";
-                // The filter range is today only, so the invoice from 30 days back must be left
-                // out.
-                Alan<CheckEdit>(form, "checkEditTarihFiltreli").Checked = true;
-                Alan<DateEdit>(form, "dateEditBaslangic").DateTime = DateTime.Today;
-                Alan<DateEdit>(form, "dateEditBitis").DateTime = DateTime.Today;
-
-                Cagir(form, "simpleButton1_Click", form, EventArgs.Empty);
-
-                var rapor = Alan<DevExpress.XtraEditors.ListBoxControl>(form, "listBoxControlReport");
-                Baglamsiz(() => Assert.True(Bekle(() => rapor.Items.Cast<object>().Any(i => i.ToString().StartsWith("Sdr Aktarım Tamamlandı"))), string.Join(" | ", ortam.Mesajlar)));
-                var satirlar = XDocument.Load(Path.Combine(veri, "sdr.sdrkul.faturadetaylari.xml")).Root.Elements();
-                Assert.Equal(new[] { "SF-1" }, satirlar.Select(s => s.Element("BELGE_NO").Value));
+
+                var satirlar = SdrSatirlariniGonder(form, ortam, (DateTime.Today.AddDays(-baslangicGun), DateTime.Today.AddDays(-bitisGun)));
+
+                // The whole list is compared, so a missing, extra or repeated line fails. The order
+                // in which the lines arrive does not matter.
+                Assert.Equal(beklenen, satirlar.Select(s => s.Element("BELGE_NO").Value).OrderBy(no => no, StringComparer.Ordinal));
             }
         }
 
